`InCondition` can only ever fold a constant `IN` test to true. When the tested value and every list item are constants and nothing matches, as in `1 IN (2, 3)`, the answer is just as certain, yet the expression goes to the base reduction as if it were unknown.

Please let such a test reduce to a false literal, so that conditions built on it can be evaluated too. It must stay unresolved whenever the outcome is in doubt: a non-constant item, mixed types, an empty list, or strings that some database collations might treat as equal. Tests that fold to true today must still do so.

The reduction keeps its outcome in `result`, a `bool?` that starts as null. The number and string branches set it to true when the two constants are equal and otherwise leave it alone. The comment above the declaration says so directly: the variable is never false. The literal that is returned at the end therefore has the fixed value true, and a list without a match looks exactly like a list that could not be compared.

That is the gap. For `1 IN (2, 3)`, both comparisons are made and both fail, but each failure is thrown away because the conditional expression hands back the old `result`. After the loop `result` is still null, `HasValue` is false, and the expression goes to the base reduction. The code had everything it needed to answer false and did not record it.

The type already fits the job. A `bool?` combined with `|` follows the three-valued OR of SQL: true wins over everything, false combined with null gives null, and false combined with false stays false. The default branch already uses this operator with a null operand. So I do not need a counter or a separate flag for unknown items. I only need the right starting value, and each comparison has to contribute its real result.

The starting value of an OR over list items is false, but I do not want to put that in the declaration. If the right side cannot be reduced, the loop never runs, and a false set up front would survive as a wrong answer. I therefore keep null in the declaration and switch to false only after `ExpandRight` has returned a list with at least one item. An empty list is rejected by many databases, so I leave it unknown instead of picking a meaning for it.

With that in place, `1 IN (2, 3)` starts at false, stays false after comparing with 2, stays false after comparing with 3, and produces a literal whose value is false. The literal has to take its value from `result.Value`, because a fixed true would now be wrong for exactly the cases I am adding.

Order must not matter. Take `2 IN (x, 2)`, where `x` is a column. Today the first item leaves `result` at null and the second sets it to true. Under the new rule, the first item turns false into null, and null combined with true still gives true. For `1 IN (2, x)`, the 2 keeps the result at false and `x` turns it into null, so the test goes to the base reduction as it does now. A match found early also survives, since true combined with false or null remains true.

Strings need more care than numbers. The present comparison is ordinal and ignores case, which is a reasonable way to say that two strings match. The opposite conclusion is weaker, because the database decides equality by its collation. Many databases ignore trailing spaces in such comparisons, so `'a' IN ('a ')` may well be true there. An accent-insensitive collation may treat 'é' and 'e' as the same letter. Taking every failed `string.Equals` as false would claim a certainty that this class does not have.

I therefore put the string comparison in a small helper that returns a `bool?`. Equality under the existing rule still gives true, so the matches found today are unchanged. Strings that become equal once trailing spaces are trimmed give null. For the remaining pairs, the helper answers false only when both strings are plain ASCII, and null otherwise. So `'abc' IN ('xyz')` becomes false, while `'a' IN ('a ')` and `'é' IN ('e')` stay unresolved. The ASCII limit is coarse and gives up on some pairs that certainly differ, but the only cost is that those tests keep their present treatment. The helper also accepts a null `Value`: two nulls are equal as before, and a single null gives an unknown result.

I considered passing the collation in as a setting, but nothing in these lines carries information about the database, and a wrong setting would produce wrong literals. Being cautious inside the comparison is simpler. I also leave mixed pairs alone: `1 IN ('2')` depends on the conversion rules of the database, so it keeps falling into the default branch, and any false gathered so far becomes null there.

For numbers I rely on `CoerceToDecimal` on both sides, just as the present line does. If it returned some neutral value for a number that it cannot represent, an inequality would be less certain than it looks. That is probably not the case, since a match already depends on the same conversion, but it still has to be checked before I trust false for extreme numbers.

The visible effect is that a constant test without a match now reduces to a `BooleanConstantSqlExpression` with the value false, where it used to get whatever the base reduction returns. Code that combines conditions probably handles a false literal already, because the class carries a `Value`, but I should check for places that treat the mere presence of this literal as true. Several comments also state that the result is never false or that the literal is always true, and they have to be corrected along with the behaviour.

Tests should pin down both directions. `3 IN (3.0)` and `'abc' IN ('ABC')` must still give true, and `2 IN (x, 2)` must give true although an unknown item comes first. `1 IN (2, 3)`, `1 IN (2)` and `'abc' IN ('xyz')` must give false. `1 IN (2, x)`, `1 IN ('2')`, an empty list, `'a' IN ('a ')` and `'é' IN ('e')` must not yield a literal from this method. The case with the 2 before `x` matters most, because it shows that an unknown item really cancels a false gathered earlier.

@@ -3,7 +3,8 @@
  * first added child is the tested value, and the second is the list, which may be a container of
  * items or a single expression. Reduce compares the reduced left side with each reduced item,
  * numbers as decimals and strings ignoring case. It returns a true literal once any item has
- * matched; every other case goes to the base reduction.
+ * matched, and a false literal when the list has items and every one of them certainly differs.
+ * Every other case, such as an item that is not constant, goes to the base reduction.
  */
 namespace LanlaTra.Protect.Rules.SqlInjection.Semantic.Expressions.Conditions
 {
@@ -49,8 +50,9 @@
             {
                 if (parameters.TryGetReduced(0, out SqlExpression left))
                 {
-                    // Stays null unless some list item equals the left constant. Every branch
-                    // either sets it to true or leaves it, so it is never false.
+                    // Three-valued, as in SQL: true after a match, false while every item so far
+                    // certainly differs, and null when the outcome is unknown. It also stays null
+                    // when the right side cannot be reduced.
                     bool? result = null;
 
                     if (parameters.TryGetReduced(1, out SqlExpression right))
@@ -58,6 +60,13 @@
                         // A right side of (1, 2, 3) becomes three items, and a lone expression
                         // becomes a one-item list.
                         var rights = ExpandRight(right);
+
+                        // The OR over the items starts from false, but only if there are items. Many
+                        // databases reject an empty list, so that case stays unknown.
+                        if (rights.Count > 0)
+                        {
+                            result = false;
+                        }
 
                         for (var i = 0; i < rights.Count; i++)
                         {
@@ -67,20 +76,19 @@
                                 // 3.0 gives true.
                                 case NumberConstantSqlExpression leftNumber
                                     when rights.TryGetReduced(i, out NumberConstantSqlExpression rightNumber):
-                                    result = leftNumber.CoerceToDecimal() == rightNumber.CoerceToDecimal()
-                                        ? true
-                                        : result;
+                                    // A different number contributes false, so 3 IN (4) is false.
+                                    result = result
+                                        | (leftNumber.CoerceToDecimal() == rightNumber.CoerceToDecimal());
                                     break;
                                 // 'abc' IN ('ABC') matches because the comparison is ordinal and
                                 // case-insensitive.
                                 case StringConstantSqlExpression leftString
                                     when rights.TryGetReduced(i, out StringConstantSqlExpression rightString):
-                                    result = string.Equals(leftString.Value, rightString.Value, StringComparison.OrdinalIgnoreCase)
-                                        ? true
-                                        : result;
+                                    result = result | CompareStrings(leftString.Value, rightString.Value);
                                     break;
                                 // Any pairing other than number-number or string-string is unknown,
-                                // combined as OR, so a match already found stays true.
+                                // combined as OR, so a match already found stays true, while a false
+                                // gathered so far becomes unknown.
                                 default:
                                     result = result | (bool?)null;
                                     break;
@@ -88,13 +96,13 @@
                         }
                     }
 
-                    // A value is only present after a match, so the literal is always true; with
-                    // no match the expression goes to the base reduction.
+                    // A value is present after a match or when every item certainly differs; with
+                    // an unknown outcome the expression goes to the base reduction.
                     if (result.HasValue)
                     {
                         return new BooleanConstantSqlExpression
                         {
-                            Value = true,
+                            Value = result.Value,
                         };
                     }
                 }
@@ -107,5 +115,30 @@
             new ConditionParameters(
                 (expression is ContainerSqlExpression container ? container.Expressions : null)
                 ?? new List<SqlExpression> { expression });
+
+        /// <summary>
+        /// Compares two string constants without knowing the collation of the database. Returns
+        /// null when the strings differ here but could still be equal in some databases.
+        /// </summary>
+        private static bool? CompareStrings(string left, string right)
+        {
+            if (string.Equals(left, right, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // Many databases ignore trailing spaces, so 'a' and 'a ' may be equal there.
+            if (string.Equals(left?.TrimEnd(' '), right?.TrimEnd(' '), StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // An accent-insensitive collation may treat different letters as equal, so the
+            // difference is only certain between plain ASCII strings.
+            return IsAscii(left) && IsAscii(right) ? false : (bool?)null;
+        }
+
+        private static bool IsAscii(string value) =>
+            value != null && value.All(character => character <= '\u007F');
     }
 }
